The rules that turn a failed geography request into a result are written out three times, once each for countries, provinces and cities. Nothing keeps the copies in step, so adjusting one message or result type means repeating the work twice more, and a missed copy would make the same failure read differently depending on the list requested. Have those rules stated once and applied to all three requests. Callers must notice no difference: expired tokens, other API errors, cancellations and everything else keep today's result types and messages, and no exception escapes.

Each of the three geography requests ends in its own chain of handlers: one for ApiException, one for TaskCanceledException and one for Exception. The chains differ only in the type argument given to Result. The class comment already says that the three methods share one error mapping, and today that is true only in the sense that the copies happen to agree. I want the code to match the claim, so that the mapping is one thing that can be read and changed in one place.

The cause is simple. The handlers construct a typed result directly, so the decision about what went wrong is tangled up with the type of list being returned. Yet nothing in the decision depends on the list. Whether an error body carries the token-refresh code, or whether the request was cancelled, has the same answer for a country list as for a city list. Only the final constructor call needs to know the response type.

The ApiException branch is the heaviest part and the one most likely to drift. It has a nested try that deserializes the content to an ErrorModel, compares error.code with ERROR_API_ACCESS_TOKEN_REFRESH, and returns GeneralFail either with the expiry text or with the exception message. An inner catch returns GeneralFail with the exception message again. So three returns express two outcomes, and the whole block stands there three times.

The comments show the same imbalance. The explanations of the parsing, the timeout and the handler order sit in the country request only, while the province and city handlers repeat the logic without them. Someone who opens the city request first sees a bare inner catch and has no hint that it is deliberate. With a single mapping, the explanation sits beside the only code it describes.

My plan is a private static method, MapFailure, that takes the exception and gives back the ResultType, with the message as an out parameter. Each request keeps one catch for Exception, asks MapFailure for the two values and builds its own typed Result from them. The split follows the real boundary: the classification is common, and the response type stays with the request that knows it.

The obvious alternative is a generic wrapper that takes the request as a delegate, awaits it and returns Result of T. It would fold the try blocks as well. However, it has to restate whatever constraints Result places on its type argument, and I would have to check those before relying on it. It also moves each request body into a lambda, which makes three short and readable calls harder to follow. Sharing only the classification removes nearly all of the repetition with less disturbance.

Another option is to lift the mapping into RestClientBase so that other services can use it. That may be worthwhile one day, but I would first have to confirm that the other services want exactly these outcomes. The need here is local to the geography requests, so I keep the method private and leave the base class alone.

The token check becomes a small predicate of its own, IsAccessTokenExpired, which holds the nested try. If the content is missing, is not valid JSON or lacks an error object, the resulting exception is swallowed and the predicate answers false. MapFailure then uses the ApiException message with GeneralFail, which is what the inner catch produces today. Separating it also leaves the expiry text and the ordinary message as two arms of one expression, instead of three returns.

Take a province request that the API rejects with a body whose error.code equals ERROR_API_ACCESS_TOKEN_REFRESH. Under the present lines the nested try parses the body, the comparison holds, and the caller gets GeneralFail with "Access token expired." Under the new lines the single catch receives the ApiException, IsAccessTokenExpired returns true, and MapFailure yields GeneralFail with the same text. The province request wraps these two values in the same kind of result as before.

Now take a city request that fails with an HTML page as its body, say "<html>". Deserializing that throws, so today the inner catch returns GeneralFail with ex.Message. In the new code the predicate catches the same failure and returns false, and MapFailure assigns the ApiException message and returns GeneralFail. The parser's own complaint never reaches the caller in either version, which matters because it would say nothing useful about the request.

Handler order needs care, because a single catch for Exception replaces a sequence of typed handlers. MapFailure tests for ApiException first and TaskCanceledException second, then falls through to Failed with the exception's own message. That is the same order the handlers have now. A cancellation therefore still gives TimeOut with AppLanguage.ConnectionProblems, and it cannot slip into the general case. Types derived from either exception also match the type tests just as they match the typed handlers.

The try blocks keep their present extent, so GetAccessToken() is still evaluated inside them and anything it throws is still turned into a result. The successful path is untouched, as each request still returns its response wrapped in a Result. The container registers GeographyService for IGeographyService, and because the new methods are private, neither that registration nor the code that consumes the interface has to change.

Some comments have to move with the logic. The class comment should say where the mapping is kept. The province comment says that a rejection comes back through the ApiException branch, and that branch no longer sits in the method, so it must point to MapFailure. The city comment speaks of identical error mapping, and it is clearer to name the method that now provides it. The notes on parsing and on the 60-second timeout belong inside the shared code.

A test should pin the outcomes for every request and not just one, since the promise is that they agree. The useful cases are an ApiException with the refresh code, one with another code, one with missing or unparsable content, a TaskCanceledException, and an unrelated exception such as InvalidOperationException. Each should check both the result type and the message. The proxy is created inside the constructor, so such tests probably need a local HTTP endpoint or some way to supply the proxy, and I leave that question out of this work.

@@ -3,9 +3,9 @@
  * each reply or failure in a Result, so callers never receive an exception. The constructor builds
  * one HttpClient against BaseAddressApiServer with a 60-second timeout and keeps the proxy for all
  * three calls. Each call attaches GetAccessToken() from RestClientBase. The three methods share
- * one error mapping: an API error body with the token-refresh code becomes GeneralFail with an
- * expiry message, and other API errors become GeneralFail. Cancellations become TimeOut, and
- * anything else becomes Failed.
+ * one error mapping, kept in MapFailure: an API error body with the token-refresh code becomes
+ * GeneralFail with an expiry message, and other API errors become GeneralFail. Cancellations
+ * become TimeOut, and anything else becomes Failed.
  */
 using System;
 using System.Net.Http;
@@ -45,6 +45,46 @@
             _api = RestService.For<IGeographyApi>(httpClient, ApiSettings);
         }
 
+        /// <summary>
+        /// Maps any exception from a geography request to the result type and message its caller
+        /// receives, so a failure reads the same whichever list was asked for.
+        /// </summary>
+        private static ResultType MapFailure(Exception ex, out string message)
+        {
+            if (ex is ApiException apiEx)
+            {
+                message = IsAccessTokenExpired(apiEx) ? "Access token expired." : apiEx.Message;
+                return ResultType.GeneralFail;
+            }
+
+            if (ex is TaskCanceledException)
+            {
+                // A request that exceeds the 60-second HttpClient timeout surfaces as
+                // TaskCanceledException, so it is reported with the localized connection-problem
+                // text rather than as a generic failure.
+                message = AppLanguage.ConnectionProblems;
+                return ResultType.TimeOut;
+            }
+
+            message = ex.Message;
+            return ResultType.Failed;
+        }
+
+        private static bool IsAccessTokenExpired(ApiException ex)
+        {
+            try
+            {
+                // The error body is parsed only to look for the token-refresh code; missing
+                // content or a body that is not an ErrorModel counts as any other API error.
+                var errModel = JsonConvert.DeserializeObject<ErrorModel>(ex.Content);
+                return errModel.error.code == XLinkErrorCodes.ERROR_API_ACCESS_TOKEN_REFRESH;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public async Task<Result<CountryListResponse>> GetCountriesAsync()
         {
             try
@@ -58,35 +98,10 @@
                 );
                 return new Result<CountryListResponse>(resp);
             }
-            catch (ApiException ex)
-            {
-                try
-                {
-                    // The error body is parsed only to look for the token-refresh code; if the
-                    // content is missing or is not an ErrorModel, the inner catch still yields
-                    // GeneralFail with the exception message.
-                    var errModel = JsonConvert.DeserializeObject<ErrorModel>(ex.Content);
-                    if (errModel.error.code == XLinkErrorCodes.ERROR_API_ACCESS_TOKEN_REFRESH) // ACCESS TOKEN EXPIRED
-                        return new Result<CountryListResponse>(ResultType.GeneralFail, "Access token expired.");
-                    return new Result<CountryListResponse>(ResultType.GeneralFail, ex.Message);
-                }
-                catch
-                {
-                    return new Result<CountryListResponse>(ResultType.GeneralFail, ex.Message);
-                }
-            }
-            catch (TaskCanceledException)
-            {
-                // A request that exceeds the 60-second HttpClient timeout surfaces as
-                // TaskCanceledException, so it is reported as TimeOut with the localized
-                // connection-problem text rather than as a generic failure.
-                return new Result<CountryListResponse>(ResultType.TimeOut, AppLanguage.ConnectionProblems);
-            }
             catch (Exception ex)
             {
-                // Catch order matters: this handler sees only failures that are neither API errors
-                // nor cancellations, and marks them Failed.
-                return new Result<CountryListResponse>(ResultType.Failed, ex.Message);
+                var resultType = MapFailure(ex, out var message);
+                return new Result<CountryListResponse>(resultType, message);
             }
         }
 
@@ -95,7 +110,7 @@
             try
             {
                 // countryCode is passed through unchecked; a null or empty code goes to the API as
-                // is, and any rejection comes back through the ApiException branch.
+                // is, and any rejection comes back through the ApiException case of MapFailure.
                 var resp = await _api.GetGeographyLocationProvinceListAsync(new GeographyRequest
                     {
                         param = countryCode,
@@ -103,27 +118,10 @@
                 );
                 return new Result<ProvinceListResponse>(resp);
             }
-            catch (ApiException ex)
-            {
-                try
-                {
-                    var errModel = JsonConvert.DeserializeObject<ErrorModel>(ex.Content);
-                    if (errModel.error.code == XLinkErrorCodes.ERROR_API_ACCESS_TOKEN_REFRESH) // ACCESS TOKEN EXPIRED
-                        return new Result<ProvinceListResponse>(ResultType.GeneralFail, "Access token expired.");
-                    return new Result<ProvinceListResponse>(ResultType.GeneralFail, ex.Message);
-                }
-                catch
-                {
-                    return new Result<ProvinceListResponse>(ResultType.GeneralFail, ex.Message);
-                }
-            }
-            catch (TaskCanceledException)
-            {
-                return new Result<ProvinceListResponse>(ResultType.TimeOut, AppLanguage.ConnectionProblems);
-            }
             catch (Exception ex)
             {
-                return new Result<ProvinceListResponse>(ResultType.Failed, ex.Message);
+                var resultType = MapFailure(ex, out var message);
+                return new Result<ProvinceListResponse>(resultType, message);
             }
         }
 
@@ -132,7 +130,7 @@
             try
             {
                 // Same flow as the province call, with the province code as the only parameter;
-                // the result wrapping and error mapping are identical.
+                // the result wrapping is identical, and MapFailure handles the errors of both.
                 var resp = await _api.GetGeographyLocationCityListAsync(new GeographyRequest
                     {
                         param = provinceCode,
@@ -140,27 +138,10 @@
                 );
                 return new Result<CityListResponse>(resp);
             }
-            catch (ApiException ex)
-            {
-                try
-                {
-                    var errModel = JsonConvert.DeserializeObject<ErrorModel>(ex.Content);
-                    if (errModel.error.code == XLinkErrorCodes.ERROR_API_ACCESS_TOKEN_REFRESH) // ACCESS TOKEN EXPIRED
-                        return new Result<CityListResponse>(ResultType.GeneralFail, "Access token expired.");
-                    return new Result<CityListResponse>(ResultType.GeneralFail, ex.Message);
-                }
-                catch
-                {
-                    return new Result<CityListResponse>(ResultType.GeneralFail, ex.Message);
-                }
-            }
-            catch (TaskCanceledException)
-            {
-                return new Result<CityListResponse>(ResultType.TimeOut, AppLanguage.ConnectionProblems);
-            }
             catch (Exception ex)
             {
-                return new Result<CityListResponse>(ResultType.Failed, ex.Message);
+                var resultType = MapFailure(ex, out var message);
+                return new Result<CityListResponse>(resultType, message);
             }
         }
     }
